A SQLINFO.SYS file that exists but is malformed is still accepted as a valid setup. If it has only one line, lacks a Server or Prefix entry, starts with a blank line, or has a header or key with stray spaces or different casing, startup connects with a null or wrong server, or with a doubled or stale prefix. It then fails later with a confusing connection error. Such a file should be rejected the same way as a missing one, with a clear logged message and no connection attempt. Harmless whitespace and blank lines should be tolerated rather than shifting or corrupting the values.

Today GetSettingsFromFile treats the mere existence of SQLINFO.SYS as success. As soon as the file is found, it sets IsSQLServer to true. It reads every line verbatim into sqlInfoLines and always returns an empty string. InitializeDatabase takes that as the go-ahead and builds a probe connector on the Service database from whatever ended up in SQLInfo.ServerName and SQLInfo.SQLPrefix. The content of the file is never checked.

The positional form makes this visible. The comment says a file with fewer than two lines sets nothing, and that is exactly what happens. ServerName and SQLPrefix keep whatever they held before, which is null on a first run. The method still returns "" and the caller goes on to connect. The key=value form has the same gap. A [SQLINFO] file that has a Server line but no Prefix line leaves SQLPrefix untouched. Then the trailing-space rule runs Parse.Right on it and appends a space. On a null prefix that probably gives a prefix of a single space. On a repeated call it takes the prefix from the previous read and adds another space each time, because "Invest " does not end in an underscore.

Whitespace is the second problem. Lines are compared and split exactly as read. A header written as "[SQLINFO] " or "[sqlinfo]" does not match the literal "[SQLINFO]". The file then falls back to positional parsing and the header text becomes the server name. A leading blank line makes ServerName empty and shifts the real server into the prefix slot. In key=value form, "Prefix = Invest" yields " Invest", and a line indented with spaces does not pass StartsWith("Prefix") at all. A prefix written with a trailing space, such as "Invest ", becomes "Invest  " with two spaces, because the space check looks only at the last character.

The third problem is a line with no equals sign. GetSettingValue is documented to return the whole line when IndexOf gives -1. So a stray line "Server" in key=value form sets ServerName to the text "Server", which looks like a value but is not one. The [SQLINFO] header itself has no equals sign either. It does not start with any key, so it is harmless today, but only by luck.

The fix I want keeps the existing contract, where a non-empty return from GetSettingsFromFile means failure and InitializeDatabase returns false on it. It extends that contract to cover a file that names no server or no prefix. That is the cheapest path for callers. The market data program and the library example already handle a false return from InitializeDatabase. Both the "missing file" and the "useless file" cases then land in the same branch, with the same "no connection is attempted" behaviour. Throwing an exception instead would push a configuration mistake into the catch block that is meant for provider failures, and it would change what callers have to handle.

To reject the file without reusing stale data, the server and prefix must be judged on what this file says, not on what SQLInfo happens to hold. I considered resetting all of SQLInfo at the start of the read. That would also wipe Provider, which InitializeDatabase deliberately stores after probing. It would also change the optional keys for files that simply omit them, which is beyond this task. Instead I collect the server and prefix from the file into two locals. I validate those, and copy them into SQLInfo only when both are non-blank. A rejected file therefore leaves ServerName and SQLPrefix as they were, sets IsSQLServer to false, logs at Minimal level like the missing-file branch, and returns a message. The other keys keep their present direct assignment, as before.

For whitespace, I trim each line as it is read and drop lines that are empty after trimming. That makes the positional form count non-blank lines, so a leading or separating blank line no longer shifts server into prefix. Line endings with trailing spaces no longer leak into names. The header test becomes a trimmed, case-insensitive comparison with StringComparison.OrdinalIgnoreCase from the standard library. With that, "[sqlinfo]" and "[SQLINFO] " switch to key=value form. In that form, lines without an equals sign are skipped before any key test, so a bare key can no longer assign its own text. GetSettingValue trims the value before the 255-character cut, so "Prefix = Invest" gives Invest. Its summary gets that rule and the note that the caller now skips lines without an equals sign.

The key matching itself stays case-sensitive and prefix-based. The comment about ExternalPrefix not clashing with Prefix stays true. Trimming only removes surrounding whitespace, so StartsWith("Prefix") still cannot match "ExternalPrefix". Changing key case sensitivity would be a separate decision about the file format, and I leave it alone.

Here is a first example under the present lines. Take a positional file whose first line is blank, followed by "MYSERVER" and "Invest". ServerName becomes "" and SQLPrefix becomes "MYSERVER", to which a space is appended. The method returns "", and the probe connects to an empty server. Under the new lines the blank line is dropped. ServerName is "MYSERVER", SQLPrefix is "Invest ", and the result is "".

A second example is a [SQLINFO] file with "Server=MYSERVER" and "Prefix = Invest " on a first run. Today ServerName is "MYSERVER", and SQLPrefix becomes " Invest " with a leading and a trailing space and then " Invest " after the append. Under the new lines it is "Invest ". The same header with only a Server line today returns "" with a null or stale prefix. Under the new lines it returns a message starting with "SQLINFO.SYS in the Application path", and IsSQLServer is false.

Several comments become false and must be mended. The IsSQLServer field summary says it is true only when the file exists. The InitializeDatabase summary lists the reasons for returning false. The inline comment after GetSettingsFromFile says a non-empty message means the file was not found. The GetSettingsFromFile summary says IsSQLServer is set in both cases and that a message means the file is missing. The comment on the reading loop and on the positional branch describe the old line handling. I update each of them to the new rules.

There are edge cases I checked against the new lines. A positional file with two or more non-blank lines always yields non-blank server and prefix, so it is never rejected. A third line still sets Provider. "Server=" or "Prefix=" with nothing after the equals sign trims to an empty string and is rejected, which matches the idea that the prefix names the databases. The TotalOnly path in GetDCInfo trims the prefix to a database name, so it also needs a non-blank prefix. A valid file that already worked keeps producing the same values. For example, "Prefix=Invest" still becomes "Invest ", and a prefix ending in an underscore stays as it is.

The new message variable sits in its own if block, like the two existing ones in sibling blocks, so there is no name conflict. The StreamReader handling and its close stay as they are. I only change what is done with each line inside the loop.

Tests should pin the following. A valid key=value file still returns "", sets IsSQLServer, and gives the prefix "Invest ". A key=value file without a Prefix line returns a non-empty message, leaves IsSQLServer false, and leaves a previously read SQLPrefix unchanged. A one-line positional file is rejected. A file with a leading blank line and a lowercase or space-padded header parses to the right server. "Prefix = Invest " gives "Invest " rather than a doubled space. Two consecutive reads of the same file give the same prefix.

@@ -30,8 +30,8 @@
         /// </summary>
         public static string InvestorJoinPath;
         /// <summary>
-        /// True only when SQLINFO.SYS exists in the application folder; GetDCInfo fills server,
-        /// prefix and provider only when it is set.
+        /// True only when SQLINFO.SYS exists in the application folder and names both a server
+        /// and a database prefix; GetDCInfo fills server, prefix and provider only when it is set.
         /// </summary>
         public static bool IsSQLServer;
 
@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Returns false when argument parsing throws or the settings file is missing or
-        /// unreadable, but throws when the Service database can't be reached with either provider,
-        /// so callers must handle both outcomes. Returns true once all connectors are built; a
+        /// Returns false when argument parsing throws or the settings file is missing, unreadable
+        /// or names no server or database prefix, but throws when the Service database can't be
+        /// reached with either provider, so callers must handle both outcomes. Returns true once
+        /// all connectors are built; a
         /// connector whose connection did not open is still assigned, and only its connection
         /// string is left out of ConnectionStringDictionary.
         /// </summary>
@@ -111,8 +112,8 @@
                 return false;
             }
 
-            // A non-empty message means SQLINFO.SYS was not found; no connection is attempted
-            // then.
+            // A non-empty message means SQLINFO.SYS was not found or names no server or no
+            // database prefix; no connection is attempted then.
             if (strMessage != "")
             {
                 return false;
@@ -350,9 +351,10 @@
 
         /// <summary>
         /// Resolves the application folder, then reads SQLINFO.SYS from it into SQLInfo. Returns an
-        /// empty string on success and a message when the file is missing; InitializeDatabase
-        /// treats any non-empty result as failure. IsSQLServer and InvestorJoinPath are set in both
-        /// cases.
+        /// empty string on success and a message when the file is missing or names no server or no
+        /// database prefix; InitializeDatabase treats any non-empty result as failure. IsSQLServer
+        /// is true only on success, and InvestorJoinPath is set in every case. A rejected file
+        /// leaves SQLInfo.ServerName and SQLInfo.SQLPrefix as they were.
         /// </summary>
         public static string GetSettingsFromFile()
         {
@@ -442,14 +444,27 @@
                 return msg;
             }
 
+            // Server and prefix as found in this file; SQLInfo only takes them once both are
+            // known, so a file that lacks them is rejected without reusing older settings.
+            string fileServerName = null;
+            string fileSQLPrefix = null;
+
             StreamReader sr = new StreamReader(filePath);
-            // All lines are kept; a line that is exactly [SQLINFO], anywhere in the file, switches
-            // parsing from positional to key=value form.
+            // Lines are kept trimmed, and blank lines are dropped so that an empty line at the
+            // top or between entries doesn't shift the positional form. A line that reads
+            // [SQLINFO], in any case and anywhere in the file, switches parsing from positional
+            // to key=value form.
             while ((currentLine = sr.ReadLine()) != null)
             {
+                currentLine = currentLine.Trim();
+                if (currentLine == "")
+                {
+                    continue;
+                }
+
                 sqlInfoLines.Add(currentLine);
 
-                if (currentLine == "[SQLINFO]")
+                if (string.Equals(currentLine, "[SQLINFO]", StringComparison.OrdinalIgnoreCase))
                 {
                     sqlInfoBracket = true;
                 }
@@ -459,12 +474,13 @@
 
             if (sqlInfoBracket == false)
             {
-                // Positional form: line one is the server, line two the prefix, and an optional
-                // line three the provider. A file with fewer than two lines sets nothing.
+                // Positional form: the first non-blank line is the server, the second the prefix,
+                // and an optional third the provider. A file with fewer than two such lines leaves
+                // server and prefix unknown and is rejected below.
                 if (sqlInfoLines.Count >= 2)
                 {
-                    SQLInfo.ServerName = sqlInfoLines[0];
-                    SQLInfo.SQLPrefix = sqlInfoLines[1];
+                    fileServerName = sqlInfoLines[0];
+                    fileSQLPrefix = sqlInfoLines[1];
 
                     if (sqlInfoLines.Count >= 3)
                     {
@@ -479,14 +495,21 @@
                 // those two keys don't clash.
                 foreach (string str in sqlInfoLines)
                 {
+                    // A line without an equals sign, such as the [SQLINFO] header or a bare key,
+                    // carries no value and must not overwrite a setting with its own text.
+                    if (str.IndexOf("=") < 0)
+                    {
+                        continue;
+                    }
+
                     if (str.StartsWith("Server"))
                     {
-                        SQLInfo.ServerName = GetSettingValue(str);
+                        fileServerName = GetSettingValue(str);
                     }
 
                     if (str.StartsWith("Prefix"))
                     {
-                        SQLInfo.SQLPrefix = GetSettingValue(str);
+                        fileSQLPrefix = GetSettingValue(str);
                     }
 
                     if (str.StartsWith("Provider"))
@@ -542,6 +565,21 @@
                     }
                 }
             }
+
+            // Without a server name there is nothing to connect to, and without a prefix the
+            // database names can't be built; such a file is rejected like a missing one. Example:
+            // a positional file holding only a server line, or a [SQLINFO] file with a Server line
+            // but no Prefix line.
+            if (string.IsNullOrWhiteSpace(fileServerName) || string.IsNullOrWhiteSpace(fileSQLPrefix))
+            {
+                string msg = "SQLINFO.SYS in the Application path " + strPath + " names no server or no database prefix";
+                StaticLog.Log("GetSettingsFromFile()", msg, LogLevel.Minimal, "GetSettingsFromFile");
+                IsSQLServer = false;
+                return msg;
+            }
+
+            SQLInfo.ServerName = fileServerName;
+            SQLInfo.SQLPrefix = fileSQLPrefix;
 
             // A prefix not ending in an underscore gets a trailing space: "Acme" becomes "Acme ",
             // while "Acme_" stays as it is. TotalOnly mode in GetDCInfo trims this space off
@@ -555,12 +593,14 @@
         }
 
         /// <summary>
-        /// Returns the text after the first equals sign, cut to 255 characters. With no equals
-        /// sign, IndexOf gives -1, so the whole line is returned.
+        /// Returns the text after the first equals sign with surrounding whitespace removed, cut
+        /// to 255 characters, so "Prefix = Invest" gives Invest. With no equals sign, IndexOf
+        /// gives -1, so the whole line is returned; GetSettingsFromFile skips such lines before
+        /// calling.
         /// </summary>
         private static string GetSettingValue(string line)
         {
-            string value = line.Substring(line.IndexOf("=") + 1);
+            string value = line.Substring(line.IndexOf("=") + 1).Trim();
             return value.Length > 255 ? value.Substring(0, 255) : value;
         }
 
